The loading window always keeps its content up for at least one second after an open before a hide or close may start, and that length is fixed. Code that shows the window cannot ask for a longer stay when the message needs time to be read, nor for none when the next screen should appear at once. Let the owner of a window choose this minimum, from any thread and at any time, including while a hide or close is already waiting. Zero means no wait; negative or unusably long values are rejected. Windows that choose nothing keep one second.

The wait sits entirely in `ProcessarFila`. When a pending hide or close comes after a started open, the method compares the time elapsed since `dhAbertura` with the literal `1000.0`. If less has passed, it creates `tmrSair` with an interval of 1000 minus the elapsed milliseconds and returns. The same number appears in both the test and the subtraction, and nothing outside the method can influence it. That is the whole limitation: the queue already knows how to wait, it just cannot be told how long.

I want one value behind both expressions, so I keep a `tempoMinimo` field of type `TimeSpan`, starting at one second, and read its total milliseconds in the two places. They have to move together. If only the test changed, a three-second minimum would still compute its interval from 1000, which goes negative once the first second is over. The arithmetic stays in milliseconds and still goes through `Converte.CInt`, so a window that never sets anything computes exactly what it computes today.

For the way in, I considered an extra argument on the constructor or on `Alterar`. The program keeps a `Carregando` in a shared helper that calls both with four arguments, and the public `ThAlterar` delegate mirrors that list, so widening it disturbs more than this need deserves. The minimum is also a property of how the window behaves rather than of one message. A separate public method, `DefinirTempoMinimo`, leaves those calls alone and fits next to `Encerrar`, which likewise takes a request and queues it.

Threading argues against a plain settable property. `Encerrar` hands its work to the dispatcher with `BeginInvoke`, and the new method does the same, so the field is only written on the window's thread, where the queue also runs. Ordering follows from that: a caller that sets the minimum and then calls `Encerrar` from the same thread has the new value in force when the close is queued. The cost is that the setting takes effect slightly after the call returns, which is already how the neighbouring method works.

Take an open that starts at t=0 and a hide queued at t=300 ms. Under the present lines 300 is below 1000, so the timer gets 700 ms, and no caller can alter that. With the default field the result is the same 700 ms. With a three-second minimum, 300 is below 3000 and the interval becomes 2700 ms. With zero, 300 is not below 0, so the branch is skipped and the hide goes ahead in that same pass.

A change made while a hide is already waiting needs care. If I only stored the value, a shorter minimum would go unnoticed until the old timer fired. So the queued work also stops `tmrSair` when there is one and runs `ProcessarFila` again, which either starts the hide or sets a fresh timer. In the example, lowering the minimum to 500 ms at t=400 leaves about 100 ms to wait instead of the 600 still on the old timer. When nothing is pending, the extra pass should find only started actions and do nothing.

Bad values are best refused on the caller's own thread, before anything is queued, so the exception points at the call that caused it. A negative minimum has no meaning. `DispatcherTimer` also accepts no interval above `int.MaxValue` milliseconds, so a larger minimum could never be honoured. Both raise `ArgumentOutOfRangeException`; zero and the upper limit itself are allowed.

Several comments state one second as a fact: the header, the note on `DhReferencia`, the one on `tmrSair`, and the example above `ProcessarFila`. They should speak of the minimum and give one second as its default. A test should pin the untouched default, the longer and zero cases from the example, a minimum shortened while a hide waits, and the rejection of a negative value. The timing checks need a running dispatcher and some tolerance, since the elapsed time comes from `DateTime.Now`.

@@ -3,7 +3,8 @@
  * GridConteudo. Alterar, Fechar and Encerrar queue their work on the window's dispatcher, and each
  * request becomes an Acao added to one shared list. ProcessarFila walks that list: it starts
  * pending opens, and it holds back a hide or close until the last started open before it has been
- * shown for one second. When an entry or exit animation finishes, LimparProcessosAntigos prunes
+ * shown for the minimum display time, which is one second unless DefinirTempoMinimo changes it.
+ * When an entry or exit animation finishes, LimparProcessosAntigos prunes
  * finished actions and runs the queue again. Activation sets a no-activate window style, and the
  * user can pin the window or fire an optional cancel callback.
  */
@@ -40,7 +41,7 @@
 		public TpAcao TipoAcao { get; set; }
 
 		/// <summary>
-		/// Enqueue time; for a started Abrir it marks the start of the minimum one-second display
+		/// Enqueue time; for a started Abrir it marks the start of the minimum display time
 		/// that delays later hides.
 		/// </summary>
 		public DateTime DhReferencia { get; set; }
@@ -66,10 +67,16 @@
 	private List<Acao> listaacao = new List<Acao>();
 
 	/// <summary>
-	/// Retries the queue once the one-second minimum since the last open has passed; a newly
+	/// Retries the queue once the minimum display time since the last open has passed; a newly
 	/// started open stops it.
 	/// </summary>
 	private DispatcherTimer tmrSair = null;
+
+	/// <summary>
+	/// Minimum time between a started open and a later hide or close. It is written only on the
+	/// window's dispatcher, through DefinirTempoMinimo.
+	/// </summary>
+	private TimeSpan tempoMinimo = TimeSpan.FromSeconds(1.0);
 
 	/// <summary>
 	/// Exists only while a two-stage entry is under way, from the top margin at -76 to 0; an exit
@@ -207,6 +214,28 @@
 	}
 
 	/// <summary>
+	/// Sets the minimum display time; zero lets a hide or close start at once. Any thread can call
+	/// this, and a hide or close that is already waiting is timed again with the new value.
+	/// </summary>
+	public void DefinirTempoMinimo(TimeSpan xTempo)
+	{
+		// DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+		if (xTempo < TimeSpan.Zero || xTempo.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(xTempo));
+		}
+		Dispatcher.BeginInvoke(new Action(delegate
+		{
+			tempoMinimo = xTempo;
+			if (tmrSair != null)
+			{
+				tmrSair.Stop();
+			}
+			ProcessarFila();
+		}));
+	}
+
+	/// <summary>
 	/// Starts from the current top margin. After a slide-out the margin is -100, which is at or
 	/// below -76, so this stage stops at -76 and tmrEntrar brings the content to 0 one second
 	/// later. Any higher margin goes straight to 0.
@@ -342,7 +371,8 @@
 	}
 
 	/// <summary>
-	/// Pending items are handled in list order. Example: an open starts at t=0 and a hide is queued
+	/// Pending items are handled in list order. Example, with the default minimum of one second:
+	/// an open starts at t=0 and a hide is queued
 	/// at t=300 ms. The hide sets a 700 ms tmrSair and returns, which skips every later item. On
 	/// the tick, the elapsed time is 1000 ms or more, so the hide starts.
 	/// </summary>
@@ -371,15 +401,15 @@
 			{
 				// dhAbertura is set only by an already-started Abrir earlier in the list, so a hide
 				// with no prior open runs at once.
-				if (dhAbertura.HasValue && DateTime.Now.Subtract(Converte.CDate(dhAbertura)).TotalMilliseconds < 1000.0)
+				if (dhAbertura.HasValue && DateTime.Now.Subtract(Converte.CDate(dhAbertura)).TotalMilliseconds < tempoMinimo.TotalMilliseconds)
 				{
 					try
 					{
 						tmrSair = new DispatcherTimer();
 						tmrSair.Tick += TmrSair_Tick;
-						// The interval is the time left in the one-second minimum: 1000 minus the
-						// elapsed milliseconds.
-						tmrSair.Interval = new TimeSpan(0, 0, 0, 0, Converte.CInt(1000.0 - DateTime.Now.Subtract(Converte.CDate(dhAbertura)).TotalMilliseconds));
+						// The interval is the time left in the minimum display time: tempoMinimo
+						// minus the elapsed milliseconds.
+						tmrSair.Interval = new TimeSpan(0, 0, 0, 0, Converte.CInt(tempoMinimo.TotalMilliseconds - DateTime.Now.Subtract(Converte.CDate(dhAbertura)).TotalMilliseconds));
 						tmrSair.Start();
 						return;
 					}
